The helpers for the native ActionArgument array spell out the same steps several times. The guarded construction of one element, with its cleanup when construction fails, is written in four places. The walk that destroys a range is written in three, and the capacity count is worked out again inside GrowCapacity. EmplaceArgument also has two separate branches that make room. A correction to any of these steps can easily miss one of its twins. Each step should be stated once, with every existing helper keeping its name, signature and behaviour, including how it treats null destinations and empty ranges.

The array helpers work on raw addresses, so a wrong step here corrupts memory instead of failing cleanly. That makes repeated logic costlier than usual. The sequence that guards against a null destination, calls fwq, hands the pointer to delete on failure and rethrows appears in ConstructArgumentAt, ConstructArgumentWithAllocator and ConstructArgumentAtPointer, and again inline in EmplaceArgument. The comment on ConstructArgumentAt even says that the other two have identical bodies.

The destroy walk has the same problem. DestroyRange and DestroyArgumentRange contain the same do-while loop on a copied pointer, and DestroyArgumentRangeTagged has it once more, advancing the parameter itself. All three step by 28 bytes and stop only on exact equality with _Last. The allocator and tag arguments play no part in any of them, so nothing in the behaviour justifies three loops.

EmplaceArgument is the hardest to follow. It tests whether _Val lies inside the storage, and then each branch asks separately whether finish equals the capacity end and calls bzr with 1. The only real difference between the branches is that an inside source must be remembered as an index and rebuilt from the start value afterwards. The duplicated full check hides that difference.

I want one body for construction and one for the walk, with the other helpers forwarding to them. ConstructArgumentAt is the natural owner of construction, because its comment already documents the null and failure rules. For the walk I pick DestroyArgumentRange: it takes just the range and an allocator, so DestroyRange can pass its storage viewed as an allocator, and the tagged variant can pass the allocator it already has. Going through the tagged variant instead would force the others to make up a tag value for no purpose.

I considered folding the helpers away and keeping only the two owners. Code elsewhere probably calls several of these names, and that still has to be checked, so the safe course is to keep every name and signature and change only what stands behind them. Casting between the allocator pointer types costs nothing, since the construction path never reads the allocator.

In EmplaceArgument the order of operations matters more than the shape. The range test and the index must both be computed before bzr, while the old start and finish are still in the fields. The source and destination must be computed after it. So I record whether the source is inside, take its index if it is, make room once if finish equals the capacity end, and then derive both pointers from the current fields. For the test I call IsPointerInRange, which the present comment already names as the same rule.

I use a separate boolean for the inside case instead of a special index such as -1. The flag says directly what is being decided, and no index value has to carry a second meaning. When the source is outside, the index is 0 and never used, because the source is then simply _Val.

Take start 0x1000 with finish and capacity end both 0x1038, and _Val at 0x101C. At present the range test passes, the index is 1, the storage is full and bzr runs; if the elements then begin at 0x2000, the source becomes 0x201C. With the new lines the flag is true, the index is 1, bzr runs once, and the source is again 0x201C. If finish is then 0x2038, construction happens there and finish moves on to 0x2054 in both forms.

Now take the same start and finish, a capacity end of 0x1054, and a source at 0x5000. At present the range test fails, the full check in the other branch also fails, and the element is built at 0x1038 from 0x5000. Under the new lines the flag is false, the single full check fails, the source stays 0x5000 and the destination is 0x1038. Finish ends at 0x1054 either way. A source equal to finish, such as 0x1038, is still treated as outside.

Two details of the append must survive. An inside source is rebuilt from its index even when bzr is not called, which lands on the start of its element, and I keep that. A null finish skips construction yet still advances by 28; ConstructArgumentAt returns early on null and the increment stays in EmplaceArgument, so that holds as well. When fwq throws, the exception leaves ConstructArgumentAt after delete has been called, and the increment is never reached, so finish does not move.

For the walk, a for loop that compares _First with _Last before each step replaces the outer if and the do-while. With 0x1000 and 0x1038, both forms call fwr at 0x1000 and 0x101C and then stop. With both pointers at 0x1000, neither calls fwr at all. Advancing the parameter is harmless because it is the method's own copy, and comparing the pointers directly says the same as reading them through nint. I keep the exact equality test, so the need for a distance that is a whole multiple of 28 remains, and the comment stating it moves to where the loop lives.

GrowCapacity works out its starting capacity by dividing the distance between start and capacity end by 28. The comment on the total slot count says this is the same value, so calling CountCapacity is enough. With start 0x1000 and capacity end 0x1118 the distance is 280 bytes, so the capacity is 10 and the half is 5 under either form. The rest of the growth rule has no twin, so I leave it alone.

Several comments describe the duplication itself and would become false. The one about identical bodies has to say that the other helpers forward here, and the notes on the two remaining destroy helpers can no longer speak of their own loops. Inside EmplaceArgument the worked addresses are useful, so I keep them next to the steps they explain.

A test should pin down appends from an inside and an outside source, each with and without a free slot, checking the source handed to construction, the final finish and that bzr runs at most once. It should also make construction fail and confirm that finish stays put and the exception comes through. For the destroy helpers, an empty range and a two-element range through all three names would show that they agree.

@@ -181,44 +181,27 @@
     /// </summary>
     internal static void EmplaceArgument(ArgumentStorage* a, Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument* _Val)
     {
-        Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument* _Source = _Val;
-        // Snapshot of finish, used for both the in-range test and the full test. The destination
-        // is read again later because bzr may change the fields.
-        int _Last = *(int*)((IntPtr)a + 4);
-        // Unsigned test for start <= _Val < finish, the same rule as IsPointerInRange. Example:
-        // start 0x1000 holding two elements gives finish 0x1038; _Val 0x101C passes, and 0x1038
-        // does not.
-        if ((uint)_Val < (uint)_Last && !((uint)(*(int*)a) > (uint)_Val))
+        // Both values are taken before bzr may change the fields. Example: start 0x1000 holding
+        // two elements gives finish 0x1038; _Val 0x101C is inside, and 0x1038 is not.
+        bool _Inside = IsPointerInRange(a, _Val);
+        // The byte offset divided by the 28-byte element size gives the index; in the example
+        // 0x1C is 28 bytes, so the index is 1. It is not used for a source outside the storage.
+        int _Index = _Inside ? (int)(((byte*)_Val - (byte*)(*(int*)a)) / 28) : 0;
+        // Finish equal to capacity end means no free slot remains, so bzr is called with 1
+        // before anything is constructed.
+        if (*(int*)((IntPtr)a + 4) == *(int*)((IntPtr)a + 8))
         {
-            // The byte offset divided by the 28-byte element size gives the index; in the example
-            // 0x1C is 28 bytes, so the index is 1.
-            int _Index = (int)(((byte*)_Val - (byte*)(*(int*)a)) / 28);
-            // Finish equal to capacity end means no free slot remains, so bzr is called with 1
-            // before anything is constructed.
-            if (_Last == *(int*)((IntPtr)a + 8))
-            {
-                bzr(a, 1u);
-            }
-            // Rebuilds the source from the start value read after bzr. If the elements now begin
-            // at 0x2000, index 1 gives 0x201C, whereas the pointer taken before the call would
-            // still refer to 0x101C.
-            _Source = (Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument*)(_Index * 28 + *(int*)a);
-        }
-        else if (_Last == *(int*)((IntPtr)a + 8))
-        {
-            // A source outside the storage does not depend on where the elements live, so only the
-            // full check is needed on this path.
             bzr(a, 1u);
         }
+        // Rebuilds an inside source from the start value read after bzr. If the elements now begin
+        // at 0x2000, index 1 gives 0x201C, whereas _Val would still refer to 0x101C. An outside
+        // source does not depend on where the elements live.
+        Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument* _Source = _Inside ? (Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument*)(_Index * 28 + *(int*)a) : _Val;
         // The destination is the current finish, read fresh so it reflects any change made by bzr.
         Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument* _Dest = (Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument*)(*(int*)((IntPtr)a + 4));
-        // A null finish skips construction, but the finish still advances by 28 below.
-        if (_Dest != null)
-        {
-            // If fwq throws, _Dest is passed to delete and the exception is rethrown. The finish
-            // increment below is then skipped, so the used count does not change.
-            try { fwq(_Dest, _Source); } catch { delete((void*)_Dest, (void*)_Dest); throw; }
-        }
+        // A null finish skips construction, but the finish still advances by 28 below. If
+        // construction throws, the increment is skipped, so the used count does not change.
+        ConstructArgumentAt((ArgumentAllocator*)a, _Dest, _Source);
         *(int*)((IntPtr)a + 4) = *(int*)((IntPtr)a + 4) + 28;
     }
     /// <summary>
@@ -272,8 +255,7 @@
     /// </summary>
     internal static uint GrowCapacity(ArgumentStorage* a, uint _Count)
     {
-        // Capacity in elements, computed from the byte distance between start and capacity end.
-        uint _Cap = (uint)((*(int*)((IntPtr)a + 8) - *(int*)a) / 28);
+        uint _Cap = CountCapacity(a);
         uint _Half = _Cap >> 1;
         // When adding half would pass GetMaxSize, the growth term becomes 0 and the result falls
         // back to _Count alone. Subtracting _Half from the maximum, rather than adding it to _Cap,
@@ -310,25 +292,9 @@
     internal static Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument* AllocateArguments(ArgumentAllocator* a, uint _Count) => (Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument*)AllocateAligned(_Count, 28u, true);
     internal static void ReleaseNothing(ArgumentStorageView* a) { }
     /// <summary>
-    /// Runs fwr on each element from _First up to but not including _Last, stepping 28 bytes at a
-    /// time; an empty range does nothing. The byte distance must be a whole multiple of 28, because
-    /// the loop stops only on exact equality with _Last.
-    /// </summary>
-    internal static void DestroyRange(ArgumentStorage* a, Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument* _First, Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument* _Last)
-    {
-        Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument* _UFirst = _First;
-        // Compares the raw pointer values; equal pointers mean an empty range, so the do-while
-        // body is skipped.
-        if (*(nint*)&_First != *(nint*)&_Last)
-        {
-            do
-            {
-                fwr(_UFirst);
-                _UFirst = (Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument*)((IntPtr)_UFirst + 28);
-            }
-            while (*(nint*)&_UFirst != *(nint*)&_Last);
-        }
-    }
+    /// Forwards the range to DestroyArgumentRange, with the storage viewed as its allocator.
+    /// </summary>
+    internal static void DestroyRange(ArgumentStorage* a, Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument* _First, Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument* _Last) { DestroyArgumentRange(_First, _Last, (ArgumentAllocator*)a); }
     /// <summary>
     /// Total slots are (capacity end - start) / 28, the same value GrowCapacity starts from.
     /// </summary>
@@ -353,7 +319,8 @@
     /// <summary>
     /// Builds an element at _Ptr from A_1 through fwq, and a null _Ptr returns without building
     /// anything. If fwq throws, _Ptr is passed to delete and the exception is rethrown.
-    /// ConstructArgumentWithAllocator and ConstructArgumentAtPointer have identical bodies.
+    /// EmplaceArgument, ConstructArgumentWithAllocator and ConstructArgumentAtPointer all build
+    /// their elements through this method. The allocator argument is not read.
     /// </summary>
     internal static void ConstructArgumentAt(ArgumentAllocator* a, Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument* _Ptr, Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument* A_1) { if (_Ptr == null) return; try { fwq(_Ptr, A_1); } catch { delete((void*)_Ptr, (void*)_Ptr); throw; } }
     /// <summary>
@@ -372,20 +339,16 @@
     /// </summary>
     internal static Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument* InsertArgumentAt(ArgumentStorage* a, Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument* _First, Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument* _Last, Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument* _Ptr) => cax(_First, _Last, _Ptr, AsAllocatorBaseRef((ArgumentAllocatorBase*)a));
     /// <summary>
-    /// The same loop as DestroyRange, with the same multiple-of-28 requirement; the allocator
-    /// argument is not read.
+    /// Runs fwr on each element from _First up to but not including _Last, stepping 28 bytes at a
+    /// time; an empty range does nothing. The byte distance must be a whole multiple of 28, because
+    /// the loop stops only on exact equality with _Last. DestroyRange and
+    /// DestroyArgumentRangeTagged forward here; the allocator argument is not read.
     /// </summary>
     internal static void DestroyArgumentRange(Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument* _First, Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument* _Last, ArgumentAllocator* _Al)
     {
-        Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument* _UFirst = _First;
-        if (*(nint*)&_First != *(nint*)&_Last)
+        for (; _First != _Last; _First = (Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument*)((IntPtr)_First + 28))
         {
-            do
-            {
-                fwr(_UFirst);
-                _UFirst = (Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument*)((IntPtr)_UFirst + 28);
-            }
-            while (*(nint*)&_UFirst != *(nint*)&_Last);
+            fwr(_First);
         }
     }
     /// <summary>
@@ -405,24 +368,12 @@
     /// </summary>
     internal static ArgumentAllocator* AsAllocatorIdentity(ArgumentAllocator* a) => a;
     internal static ArgumentAllocatorRef* AsAllocatorCopy(ArgumentAllocatorRef* a) => a;
-    internal static void ConstructArgumentWithAllocator(ArgumentAllocatorRef* _Al, Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument* _Ptr, Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument* A_1) { if (_Ptr == null) return; try { fwq(_Ptr, A_1); } catch { delete((void*)_Ptr, (void*)_Ptr); throw; } }
-    /// <summary>
-    /// The same walk as DestroyRange, advancing _First itself instead of a copy; neither the
-    /// allocator nor the tag is read.
-    /// </summary>
-    internal static void DestroyArgumentRangeTagged(Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument* _First, Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument* _Last, ArgumentAllocator* _Al, AllocTag __unnamed003)
-    {
-        if (*(nint*)&_First != *(nint*)&_Last)
-        {
-            do
-            {
-                fwr(_First);
-                _First = (Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument*)((IntPtr)_First + 28);
-            }
-            while (*(nint*)&_First != *(nint*)&_Last);
-        }
-    }
-    internal static void ConstructArgumentAtPointer(ArgumentAllocatorRef* a, Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument* _Ptr, Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument* A_1) { if (_Ptr == null) return; try { fwq(_Ptr, A_1); } catch { delete((void*)_Ptr, (void*)_Ptr); throw; } }
+    internal static void ConstructArgumentWithAllocator(ArgumentAllocatorRef* _Al, Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument* _Ptr, Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument* A_1) { ConstructArgumentAt((ArgumentAllocator*)_Al, _Ptr, A_1); }
+    /// <summary>
+    /// Forwards the range and the allocator to DestroyArgumentRange; the tag is not read.
+    /// </summary>
+    internal static void DestroyArgumentRangeTagged(Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument* _First, Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument* _Last, ArgumentAllocator* _Al, AllocTag __unnamed003) { DestroyArgumentRange(_First, _Last, _Al); }
+    internal static void ConstructArgumentAtPointer(ArgumentAllocatorRef* a, Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument* _Ptr, Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument* A_1) { ConstructArgumentAt((ArgumentAllocator*)a, _Ptr, A_1); }
     internal static Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument* ForwardSourcePointer(Fenvaza.DeviceModelServices.Datatypes.External.ActionArgument* _Src) => _Src;
     /// <summary>
     /// Stores _Src into the pointer slot at _Dest and returns _Dest.
